Tracker offsets are accepted without any check. An offset update from OSC, or a saved offsets string in PlayerPrefs, can hold NaN or infinite numbers. It can also hold a zero or far-from-unit rotation: JSON without a Rotation field parses to all zeros. Today such values are published to every listener. When they arrive over OSC they are also persisted, so they come back on every start.

Offsets that cannot describe a pose should be refused and logged, leaving the current and saved values alone. A rotation that is merely badly scaled should be normalised. Valid unit rotations must pass through exactly as given.

Offsets reach the manager by two routes. The first is `UpdateTrackerOffsets`, which the OSC subscription calls with whatever `OffsetData` the server built from the incoming position and rotation. The second is `LoadTrackerState`, which calls `JsonUtility.FromJson<OffsetData>` on the saved string. On both routes the value goes straight into `SetTrackerState`, which builds a new `OpenXrTrackerState` and pushes it through the hand's `BehaviorSubject`. On the OSC route, `PlayerPrefs.SetString` then stores the same value as JSON under the per-hand key.

The only guard today is the try/catch around `FromJson`, and it only covers JSON that fails to parse. JSON that parses but carries unusable numbers slips through. `OffsetData` is a plain struct with public fields, so a saved string such as `{}`, or one missing the Rotation object, gives a rotation of (0, 0, 0, 0). The OSC route has no check at all, so a sender that emits NaN, infinity or a zero quaternion has that value published and then written to PlayerPrefs. That last part is the worst: the bad offsets outlive the session, and `Awake` restores them on every launch.

The fix belongs in this class. It owns both the entry points and the persistence, so one check here covers every consumer. The OSC client reads `Offsets.Rotation` and `Offsets.Position` to build its outgoing messages, and it would otherwise forward garbage.

I will add one private static helper, `SanitizeOffsets`, that takes an `OffsetData` and returns either a usable `OffsetData` or null, together with a short reason string for the log. It rejects a position with any NaN or infinite component, and a rotation with any such component. It then computes the rotation's squared length by hand. If that value is not finite, or is below a small floor, the rotation carries no direction and is rejected. The floor is a new constant `MIN_ROTATION_SQR_LENGTH` of 1e-6. The not-finite case covers huge finite components such as 1e20, whose squares overflow. Without it, dividing by an infinite length would quietly produce a zero quaternion.

A rotation whose squared length differs from 1 by more than `ROTATION_NORMALIZE_TOLERANCE` (0.001) is divided by its length. Anything within the tolerance comes back untouched. The tolerance matters. A rotation like (0, 0.6, 0, 0.8) is unit length in intent, but 0.36f + 0.64f need not be exactly 1 in float arithmetic. Normalising it unconditionally could shift a component by one ulp. Values the OSC client round-trips should stay bit-for-bit identical, and a test comparing them with exact equality depends on that.

For the check itself I use my own `IsFinite(float)` built from `float.IsNaN` and `float.IsInfinity`. That avoids depending on the newer `float.IsFinite` overload, which depends on the runtime profile. The division is done by hand on the four components, using `Mathf.Sqrt` from the already-imported UnityEngine namespace. This keeps the zero-length and overflow decisions explicit rather than leaving them to whatever `Quaternion.Normalize` does near zero.

I considered putting the check inside the `OpenXrTrackerState` constructor or inside `SetTrackerState`. The constructor cannot reject anything without throwing, and throwing from an OSC handler inside an R3 subscription would tear down that subscription. `SetTrackerState` runs once per frame during calibration with no offsets at all, and it has no place to log with context. Checking at the two entry points lets each one log in its own terms and decide what "ignore" means there.

In `UpdateTrackerOffsets`, a rejected value is logged with the hand and the reason, and the method returns before both `SetTrackerState` and `PlayerPrefs.SetString`. The current offsets and the saved string stay as they were. An accepted value is published and persisted in its sanitized form. A badly scaled rotation is therefore saved already normalised, and a reload gives the same numbers that were published.

In `LoadTrackerState`, after a successful parse, the loaded value runs through the same helper. If it is rejected, `loadedOffsets` becomes null again and an error naming the hand, the raw string and the reason is logged. The existing condition then decides whether to call `SetTrackerState` at all. If location or source loaded, they are still applied and the offsets keep their seeded zero/identity value. If nothing usable loaded, no call is made, so the `ArgumentException` for an empty update cannot fire. I leave the bad string in PlayerPrefs instead of deleting it. The next valid OSC update overwrites it anyway, and keeping it preserves evidence. The comment above the try/catch must grow to say that parsed-but-unusable JSON is treated like malformed JSON.

Two examples. An OSC update for LEFT with position (0, 0, 0) and rotation (0, 0, 0, 0) today produces a state whose `Offsets.Rotation` is all zeros and stores it under the left offsets key. With the change, the squared length 0 is below 1e-6. The update is logged as "Ignoring LEFT XR tracker offsets: rotation ... has zero length", and neither the state nor PlayerPrefs changes. An update with rotation (0, 0, 0, 2) today is published and saved as is. With the change, the squared length 4 differs from 1 by 3, beyond 0.001, so the rotation is divided by 2. (0, 0, 0, 1) is published and saved.

A third case shows what must not change. Rotation (0, 0.6, 0, 0.8) with position (0.1, 0.2, 0.3) has a squared length within the tolerance of 1. The helper returns the struct it was given, and the published and saved offsets equal the input exactly.

Callers see no signature change. `GetState`, the public update methods and the struct layouts stay as they are. The JSON format in PlayerPrefs is unchanged, because the same `OffsetData` is still serialised with `JsonUtility.ToJson`. The only observable differences are that invalid offsets are refused with an error log, and that clearly non-unit rotations are stored and published normalised.

Some comments also need updating. The summary at the top of the file should say that offsets are checked before use. The `OffsetData` summary should state the expectation of a unit rotation. The comment in `UpdateTrackerOffsets` should note that it persists the checked value.

A test should drive the OSC offsets path, or call the update through the server subject, and pin down four things. A zero quaternion leaves `GetState(hand).Value.Offsets` unchanged and writes nothing to PlayerPrefs. A NaN position component is refused the same way. A (0, 0, 0, 2) rotation comes out as (0, 0, 0, 1). A unit rotation such as (0, 0.6, 0, 0.8) comes out with exact equality. On the load side, a saved string of `{}` together with a saved location should apply the location and leave the offsets at their seeded zero/identity value.

@@ -5,7 +5,9 @@
  * Main.MainContext) and from OpenXrTrackerOptions pass through Update methods that publish and
  * persist them. Every change goes through SetTrackerState, which pushes a whole new immutable
  * state built from the given fields and the existing ones. Calibration is a per-frame progress
- * stream that ends after five seconds or on cancel.
+ * stream that ends after five seconds or on cancel. Offsets from OSC or PlayerPrefs are checked
+ * before use: non-finite values and zero-length rotations are refused, and rotations clearly off
+ * unit length are normalised.
  */
 using UnityEngine;
 using R3;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Public fields, because JsonUtility, used to persist offsets in PlayerPrefs, serializes
-    /// public fields.
+    /// public fields. Rotation is expected to be a unit quaternion; OpenXrTrackerManager refuses or
+    /// normalises other values before publishing them.
     /// </summary>
     public struct OffsetData
     {
@@ -96,6 +99,15 @@
         /// </summary>
         private const float CALIBRATION_TIME = 5000f; // 5 seconds in milliseconds
         /// <summary>
+        /// Largest allowed difference between a rotation's squared length and 1 before it is
+        /// normalised. Rotations within it are kept exactly as given.
+        /// </summary>
+        private const float ROTATION_NORMALIZE_TOLERANCE = 0.001f;
+        /// <summary>
+        /// Below this squared length a rotation carries no usable direction and is refused.
+        /// </summary>
+        private const float MIN_ROTATION_SQR_LENGTH = 1e-6f;
+        /// <summary>
         /// Carries the hand to cancel; each calibration stream reacts only to its own hand.
         /// </summary>
         private readonly Subject<Handedness> _cancelCalibration = new();
@@ -146,7 +158,8 @@
             if (!string.IsNullOrEmpty(savedOffsets))
             {
                 // Malformed JSON makes JsonUtility throw; the error is logged and the offsets keep
-                // their current value.
+                // their current value. JSON that parses but holds unusable values (for example no
+                // Rotation field, which yields a zero quaternion) is treated the same way.
                 try
                 {
                     loadedOffsets = JsonUtility.FromJson<OffsetData>(savedOffsets);
@@ -154,6 +167,15 @@
                 catch (Exception e)
                 {
                     Debug.LogError($"Could not parse offsets from player prefs: {savedOffsets}. Error: {e}");
+                }
+
+                if (loadedOffsets != null)
+                {
+                    loadedOffsets = SanitizeOffsets(loadedOffsets.Value, out var reason);
+                    if (loadedOffsets == null)
+                    {
+                        Debug.LogError($"Ignoring saved {handedness} XR tracker offsets {savedOffsets}: {reason}");
+                    }
                 }
             }
 
@@ -280,10 +302,19 @@
 
         private void UpdateTrackerOffsets(Handedness h, OffsetData offsets)
         {
-            SetTrackerState(h, offsetData: offsets);
+            // Refused offsets are neither published nor persisted, so the current and saved values
+            // stay as they were.
+            var sanitized = SanitizeOffsets(offsets, out var reason);
+            if (sanitized == null)
+            {
+                Debug.LogError($"Ignoring {h} XR tracker offsets: {reason}");
+                return;
+            }
+
+            SetTrackerState(h, offsetData: sanitized.Value);
             // Published first, then persisted as JSON under the per-hand key that LoadTrackerState
-            // reads.
-            PlayerPrefs.SetString(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrOffsetsLeft : PlayerPrefKeys.OpenXrOffsetsRight, JsonUtility.ToJson(offsets));
+            // reads. The checked (possibly normalised) offsets are what is stored.
+            PlayerPrefs.SetString(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrOffsetsLeft : PlayerPrefKeys.OpenXrOffsetsRight, JsonUtility.ToJson(sanitized.Value));
         }
 
         public void UpdateTrackerLocation(Handedness h, OpenXrTrackerLocation location)
@@ -299,6 +330,48 @@
             SetTrackerState(h, source: source);
             PlayerPrefs.SetInt(h == Handedness.LEFT ? PlayerPrefKeys.OpenXrSourceLeft : PlayerPrefKeys.OpenXrSourceRight, (int)source);
         }
+
+        /// <summary>
+        /// Checks offsets before they are published or persisted. Returns null, with a reason, when
+        /// the position or rotation holds NaN or infinity, or when the rotation's squared length is
+        /// not finite or below MIN_ROTATION_SQR_LENGTH. A rotation whose squared length differs
+        /// from 1 by more than ROTATION_NORMALIZE_TOLERANCE is normalised; any other rotation is
+        /// returned unchanged.
+        /// </summary>
+        private static OffsetData? SanitizeOffsets(OffsetData offsets, out string reason)
+        {
+            var p = offsets.Position;
+            var r = offsets.Rotation;
+            if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+            {
+                reason = $"position {p} is not finite";
+                return null;
+            }
+
+            if (!IsFinite(r.x) || !IsFinite(r.y) || !IsFinite(r.z) || !IsFinite(r.w))
+            {
+                reason = $"rotation {r} is not finite";
+                return null;
+            }
+
+            float sqrLength = r.x * r.x + r.y * r.y + r.z * r.z + r.w * r.w;
+            if (!IsFinite(sqrLength) || sqrLength < MIN_ROTATION_SQR_LENGTH)
+            {
+                reason = $"rotation {r} has zero length or cannot be normalised";
+                return null;
+            }
+
+            reason = null;
+            if (Mathf.Abs(sqrLength - 1f) <= ROTATION_NORMALIZE_TOLERANCE)
+            {
+                return offsets;
+            }
+
+            float length = Mathf.Sqrt(sqrLength);
+            return new OffsetData(p, new Quaternion(r.x / length, r.y / length, r.z / length, r.w / length));
+        }
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
         /// <summary>
         /// A null argument means keep the current value. Example: SetTrackerState(LEFT,
